The speed carried over from the old path is dampened once per update call, however much time the call covers. A blend tuned at 60 updates a second therefore drifts further at 30 and falls short at 120, so the same settings draw a different curve on each machine.

Callers should be able to ask for dampening that follows elapsed time, by saying how long one application of the dampening factor lasts. Speed and drift distance should then agree across update rates, apart from the drift's fading weight. Callers who do not ask must get exactly today's motion.

The drift step in `UpdateDualPathLerper` does two things. It moves `CurrentUnalterredPosition` by speed times `DeltaTime` times `OriginalCurvePercent`, then multiplies `StartVectorVelocity` by `Dampening`. The movement is scaled by time, but the dampening is not. The comment in the constructor says so openly: the factor is applied once per update rather than per second. The decay is therefore tied to how often the method is called.

Some numbers show the size of the effect. Take a starting speed of 100, a dampening argument of 2 and a drift weight held at 1, and look at the first thirtieth of a second. At 60 updates a second there are two calls, which move 100/60 and then 50/60, so the drift covers 2.5 units and the speed ends at 25. At 30 updates a second there is one call, which covers about 3.33 units and leaves the speed at 50. At 120 there are four calls, which cover about 1.56 units and leave 6.25. The same arguments give three different paths.

I can't simply redefine the existing argument as a per-second rate. A value of 2 would go from halving the speed on each call to halving it once a second, and every blend already tuned against the present behaviour would drift much further. The new behaviour has to be opt-in, so I add a trailing optional constructor argument, `_DampeningStepTime`, with a default of 0. Existing source calls still compile, and zero or less selects the per-call path. An assembly built against the old signature would need recompiling, which I expect is fine for a class used inside one game.

I describe the option as a step time rather than a rate because it lets a caller keep a dampening value that already feels right. Someone who tuned with 2 at 60 updates a second passes 1/60 as the step and keeps the 2. At that rate the motion matches what they have now, up to float rounding, and at other rates it follows the same decay. A half-life or a per-second coefficient would make them work out a new number for a feel they already have.

For the speed, the factor for one update is `Dampening` raised to `DeltaTime / DampeningStepTime`. Whole and partial steps compound correctly: with 0.5 per step, half a step gives about 0.707 and two steps give 0.25. In the example, the single call at 30 updates a second now takes the speed from 100 to 25, and so do the four calls at 120.

Fixing the speed alone isn't enough. The move uses the speed from before dampening for the whole of `DeltaTime`, so a long update would still overshoot. With only the power in place, the single call at 30 would end at the right speed but still move 3.33 units instead of 2.5. An exact integral of the exponential would remove the rate dependence, but it would give a shorter distance than the caller sees today at the reference rate, and that defeats the purpose of keeping the tuned value.

Instead I scale the time used for the move by the geometric sum that the per-call version already produces. The drift time becomes the step time multiplied by `(1 - DampeningThisUpdate) / (1 - Dampening)`. For an update of exactly one step this is the step time. For two steps at 0.5 it is 1.5 steps, or 0.025 s here, which at speed 100 gives 2.5 units. For half a step it is about 0.586 of a step, and two halves add up to one full step once the second half runs at the reduced speed. However an interval is divided, the total is the same.

That formula divides by zero when `Dampening` is 1, which is what the default argument of 1 produces. In that case the speed never changes and the plain `DeltaTime` is already right, so `GetDriftTime` returns it directly. It does the same when no step time is set. On that path `GetDampeningForUpdate` returns `Dampening` untouched, so the move and the multiplication evaluate exactly as they do now. An update with a zero `DeltaTime` gives a factor of 1 and no movement in the timed mode, which is sensible for a paused frame.

Two small sources of rate dependence remain. `OriginalCurvePercent` is read once per update, so the fading weight is still sampled at the caller's rate, and changing that would alter the motion for everyone. The cut-off below 0.001 is also checked once per call, but the drift left at that speed is tiny. I keep both as they are and word the constructor summary around the speed, so it doesn't promise a perfectly identical curve.

Several comments need to follow. The header should mention both ways of dampening, and the constructor comment that says the factor is applied once per update must allow for the step time. The example of 100 being halved on every call until it is zeroed after 17 calls still holds for the per-call mode, so it stays.

A test should pin down three things. Without the new argument, a sequence of updates gives the same offsets as before. With a step of 1/60 and updates of 1/60, the offsets match the per-call mode within a small tolerance. With a very long fade time, so the weight stays near 1, the offsets after a thirtieth of a second agree closely at 30, 60 and 120 updates a second. A case with a dampening argument of 1 and a step time set should confirm that the drift stays finite and moves at constant speed.

@@ -4,8 +4,9 @@
  * one. The constructor stores the target relative to the start. Each UpdateDualPathLerper call
  * first advances a drift point along StartDirectionalVector, then blends CurrentOffsetFromStart
  * from that drift point toward the target by an eased fraction of the elapsed blend time. A second
- * timer fades the drift's weight linearly from 1 to 0. Once the blend time is used up, the output
- * snaps to the target and LerpIsComplete is set.
+ * timer fades the drift's weight linearly from 1 to 0. The drift speed itself is dampened once per
+ * call, or by elapsed time when the constructor is given a step time for the dampening. Once the
+ * blend time is used up, the output snaps to the target and LerpIsComplete is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         float StartVectorVelocity;
 
         float Dampening;
+
+        /// <summary>
+        /// Time over which one full Dampening factor is applied, in the same unit as DeltaTime.
+        /// Zero or less means the factor is applied once per update, whatever DeltaTime is.
+        /// </summary>
+        float DampeningStepTime;
 
         Vector2 NewTargetLocation;
 
@@ -41,20 +48,56 @@
         public bool LerpIsComplete;
 
 
+        /// <summary>
+        /// _DampeningStepTime is optional. Left at 0, the starting speed is divided by
+        /// DampeningOnOriginalSPeed_GraterThanOne on every update. Above 0, it is divided by that
+        /// amount once per _DampeningStepTime of elapsed time, so the speed falls off the same way
+        /// at any update rate. For example, 2 with a step of 1 / 60 s halves the speed every
+        /// sixtieth of a second, however many updates that takes.
+        /// </summary>
         public DualPathLerper(SinCurveType _sincurveforblend, float _FullBlendTime, float _TimeToFullyBlendCurves, Vector2 _StartPosition, Vector2 _StartDirectionalVector, float _StartVectorVelocityfloat,
-                            Vector2 _NewTargetLocation, float DampeningOnOriginalSPeed_GraterThanOne = 1)
+                            Vector2 _NewTargetLocation, float DampeningOnOriginalSPeed_GraterThanOne = 1, float _DampeningStepTime = 0)
         {
             LerpIsComplete = false;
             FullBlendTimeForNewVector = _FullBlendTime;
             NewTargetLocation = (_NewTargetLocation - _StartPosition);
-            // Applied once per update rather than per second: a value of 2 gives 0.5, which halves
-            // the speed on each call, and the default of 1 leaves the speed unchanged.
+            // Applied once per update, or once per DampeningStepTime when that is above 0: a value
+            // of 2 gives 0.5, which halves the speed each time, and the default of 1 leaves the
+            // speed unchanged.
             Dampening = 1 / DampeningOnOriginalSPeed_GraterThanOne;
+            DampeningStepTime = _DampeningStepTime;
             StartVectorVelocity = _StartVectorVelocityfloat;
             StartDirectionalVector = _StartDirectionalVector;
             OriginalCurvePercent = 1.0f;
             Original_TimeToFullyBlendCurves = _TimeToFullyBlendCurves;
             sincurveforblend = _sincurveforblend;
+        }
+
+        /// <summary>
+        /// Factor the starting speed is multiplied by for an update of this length. With a step
+        /// time, whole and partial steps compound: for a Dampening of 0.5, half a step gives about
+        /// 0.707 and two steps give 0.25.
+        /// </summary>
+        float GetDampeningForUpdate(float DeltaTime)
+        {
+            if (DampeningStepTime <= 0)
+                return Dampening;
+
+            return (float)Math.Pow(Dampening, DeltaTime / DampeningStepTime);
+        }
+
+        /// <summary>
+        /// Time to drift for at the speed held before this update's dampening. With a step time, it
+        /// allows for the speed lost during the update, so one long update covers the same distance
+        /// as several short ones: for a Dampening of 0.5, two steps count as 1 + 0.5 steps.
+        /// </summary>
+        float GetDriftTime(float DeltaTime, float DampeningThisUpdate)
+        {
+            // A Dampening of 1 never changes the speed and would divide by zero below.
+            if (DampeningStepTime <= 0 || Dampening == 1)
+                return DeltaTime;
+
+            return DampeningStepTime * (1 - DampeningThisUpdate) / (1 - Dampening);
         }
 
         public void UpdateDualPathLerper(float DeltaTime)
@@ -65,8 +108,10 @@
                 {
                     if (StartVectorVelocity != 0 && OriginalCurvePercent > 0)
                     {
-                        CurrentUnalterredPosition += StartDirectionalVector * (StartVectorVelocity * DeltaTime * OriginalCurvePercent);
-                        StartVectorVelocity *= Dampening; // dampen origina speed vector
+                        float DampeningThisUpdate = GetDampeningForUpdate(DeltaTime);
+                        float DriftTime = GetDriftTime(DeltaTime, DampeningThisUpdate);
+                        CurrentUnalterredPosition += StartDirectionalVector * (StartVectorVelocity * DriftTime * OriginalCurvePercent);
+                        StartVectorVelocity *= DampeningThisUpdate; // dampen origina speed vector
                         // For example, 100 halved on every call drops to about 0.00076 after 17
                         // calls and is then zeroed, which also skips the drift step from then on.
                         if (Math.Abs(StartVectorVelocity) < 0.001f) // zero out speed once original vector is no longer should be considered, cpu cost is negligable but less calls to dumb maths
